A spec can only give plain integers, so anyone who sets a new grid-wide value and wants some rows, columns or cells to stay at the inherited one must look that number up and repeat it, and it goes stale when the inherited value changes. Let a `d` token stand for the inherited integer, optionally with a signed offset such as `d+1` or `d-2`.

Today each token in a spec is either a `t` or `c` selection or something handed straight to `int.Parse`. The integer kept under the same name in the map from `settings.GetParent()` is a fallback for a missing spec or for cells left without a value; no token can refer to it. Once a spec gives a grid-wide value, the only way to hold a few rows at the inherited integer is to copy that integer into the spec by hand.

I want `d` to be a value token, not a third kind of selection. It belongs in the default branch, where a number is obtained before being applied according to the current scope. Once `value` holds the resolved integer, the code below it needs no knowledge of where it came from, so `d` works grid-wide and on rows, columns or single cells alike. Swapping the inherited text in for the token before the switch is tempting but worse: the inherited text would then go through the prefix check and could be taken for a selection.

Suppose the inherited value is 5. The spec `8 t0 d` currently fails at `d`, because `int.Parse` raises a `FormatException` that is rethrown as an `ArgumentException`. With the new form, 8 is still the grid-wide value and the rows selected by `t0` get 5. Likewise `t0 d+1` gives those rows 6, and `t0 d-2` gives them 3. A plain token such as `7` still parses to 7, since its offset is 0.

The accepted forms should stay narrow. Only a lone `d`, `d+` or `d-` triggers the lookup, so `d5` and an uppercase `D` still reach `int.Parse` and fail as they do now. A bare `d+` fails while its offset is parsed, and the message still carries the token. If the inherited text itself is malformed, the message should carry that text instead, because that is what needs correcting. An absent inherited value makes `int.Parse` throw `ArgumentNullException`, which is already an `ArgumentException`. The sum should be checked, because silently wrapping to a negative number would be worse than an `OverflowException`, the same type `int.Parse` raises for a number that is too large.

The header comment and the one above the loop both say every token other than `t` and `c` is an integer, so both have to change. Tests should pin `d` with no selection, after `t`, after `c` and after both, then a positive and a negative offset, and the rejection of `d5`, `D` and `d+`. One case should have a malformed inherited value and check which text the message carries. I still have to check that `TokenReader` keeps `d+1` together as one token; it probably splits on whitespace only.

@@ -2,7 +2,8 @@
  * Sets grid-wide, row, column and cell integer values for a rowCount by columnCount grid from the
  * spec stored under name in settings. With no spec, the whole grid takes the integer stored under
  * the same name in the map returned by settings.GetParent(). Otherwise lowercase t and c tokens select
- * rows and columns, and every other token is an integer applied to the current selection. If no
+ * rows and columns, and every other token is a value applied to the current selection: an integer, or
+ * d for the integer in the GetParent() map, optionally with a signed offset as in d+1 or d-2. If no
  * grid-wide value results, the code falls back to the GetParent() map when some cell in cellScopes has code 0,
  * or else takes cell (0,0)'s value.
  */
@@ -35,8 +36,9 @@
         scope = 0;
         selectedRows = null;
         selectedColumns = null;
-        // Prefixes are case-sensitive here: only lowercase c and t select. Any other token,
-        // including uppercase T or C, must parse as an integer.
+        // Prefixes are case-sensitive here: only lowercase c and t select. A lowercase d, alone or
+        // with a signed offset, stands for the GetParent() integer. Any other token, including
+        // uppercase T, C or D, must parse as an integer.
         while (reader.HasMoreTokens()) {
             token = reader.NextToken();
             char prefix = token[0];
@@ -62,11 +64,22 @@
                     break;
                 }
             default:
+                string number = token;
+                int offset = 0;
                 try {
-                    value = int.Parse(token);
+                    if (token == "d" || token.StartsWith("d+", StringComparison.Ordinal)
+                            || token.StartsWith("d-", StringComparison.Ordinal)) {
+                        // The sign stays with the digits, so d-2 gives an offset of -2.
+                        if (token.Length > 1) {
+                            offset = int.Parse(token.Substring(1));
+                        }
+                        number = settings.GetParent().Get(name);
+                    }
+                    value = checked(int.Parse(number) + offset);
                 } catch (System.FormatException) {
-                    // The message carries the setting name and the token that failed to parse.
-                    throw new System.ArgumentException(StringLookup.sfz(-1029598200) + name + StringLookup.sfz(-1029333770) + token);
+                    // The message carries the setting name and the text that failed to parse: the
+                    // token, or the GetParent() text when a d token leads to a malformed one.
+                    throw new System.ArgumentException(StringLookup.sfz(-1029598200) + name + StringLookup.sfz(-1029333770) + number);
                 }
                 // For example, the tokens t… then 5 put 5 on each selected row, while a bare 7
                 // with no selection before it sets 7 grid-wide.
